A coin toss action can be logged before the toss is decided, with its fields filled in later, but it cannot say how far it has got. Any code that wants to know has to check each field itself, and has to remember that signatures are told apart only by their position. CoinTossAction should be able to answer whether the toss is settled, with a winner and opposite choices for the two teams, whether each team's captain has signed, and which entries still have no value. What is serialised must stay exactly as it is.

CoinTossAction is a plain holder of values. Its constructor passes the id, the set number and the time to the base class and has an empty body, and the comment above it says that every toss field starts out null, including Signatures, so that the action can be logged early. That makes a half-filled toss a normal state. Yet nothing on the type describes that state, so the only way to learn it is to inspect the fields one at a time.

Two of those inspections are easy to get wrong. The first is the choices: TeamOneChoice and TeamTwoChoice are independent nullable settings, so both can hold the same option. A check that only looks for null accepts that, although two teams that both serve have not settled anything. The second is Signatures, where the list may be null, may hold one item, and identifies the signer only by index. These rules belong to the toss itself, so I want them stated once, next to the properties they concern.

I split the answer into separate questions and avoid a single completeness flag. The action carries a CoinTossType, and it is probable that some kinds of toss need fewer entries than others, for instance no fresh signatures. I can't confirm that from the toss fields, so a flag demanding everything could be wrong for one of the kinds. IsDecided therefore covers only the winner and the choices, HasTeamOneSignature and HasTeamTwoSignature cover the signing, and GetMissingEntries lists what is empty. The caller decides which of those entries matter at its stage.

Rejecting equal choices inside the TeamTwoChoice setter would be another route, but I don't want it. The properties are serialised members, so a throwing setter could make an already stored action unreadable, and it would depend on the order in which the two choices are assigned. Reporting the conflict leaves every assignment that works today working. For the same reason I make all the new members methods and not properties: a serialiser that picks up public properties by default could start writing them, whereas methods never become part of the stored form. GameAction registers this class as a known type, so its serialised shape is worth being careful with.

Take a newly constructed action. Today it offers only its null fields. With the new members IsDecided returns false, both signature questions return false, and GetMissingEntries returns WinnerTeamId, TeamOneChoice, TeamTwoChoice, TeamOneCaptainId, TeamTwoCaptainId and Signatures, in that order. Now set a winner and give both teams the same choice. A null check over those three fields passes today, but IsDecided still returns false, and it turns true once one of the choices is changed to the other option.

In that equal-choice case GetMissingEntries does not name the choices, because both do have a value. I accept that and keep the list strictly about absence, since calling a filled field missing would mislead whoever displays it. An empty list is therefore not proof of a settled toss, and the method's comment has to say so. CoinTossType is never named either: it is not nullable, so an unset type looks the same as the default one.

For signatures, a list with one item answers true for Team One and false for Team Two, and Signatures stays in the missing list until both positions are filled. A null placeholder in the first position with a real signature in the second gives the reverse, which matters if the second captain signs first. Items beyond the second are ignored. The names in the list are the C# property names taken with nameof, so they follow a rename and are not the camel-case serialised names.

Tests should pin down the fresh action with its six names in order, equal and opposite choices with and without a winner, and signature lists that are null, empty, of one item, and with a null first item. A last test should serialise a filled action and check that no new member appears in the output. The class summary should also mention the reporting role, since the type no longer only records.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// an action entered at the coin toss stage, used to record the result of play decisions, 
-    /// signatures of team captains, and the assigned starting team captains.
+    /// signatures of team captains, and the assigned starting team captains. The entries may arrive
+    /// one by one, so the action also reports how far the toss has got.
     /// </summary>
     public class CoinTossAction : GameAction
     {
@@ -38,6 +39,18 @@
         /// </summary>
         [DataMember(Name="teamTwoChoice")]
         public CoinTossOption? TeamTwoChoice { get; set; }
+
+        /// <summary>
+        /// Whether the toss has a winner and the teams hold opposite choices. One team serves and
+        /// the other receives, so two equal choices do not settle the toss.
+        /// </summary>
+        public bool IsDecided()
+        {
+            return WinnerTeamId != null
+                && TeamOneChoice != null
+                && TeamTwoChoice != null
+                && TeamOneChoice != TeamTwoChoice;
+        }
         
         /// <summary>
         /// The ID of the starting team captain of Team One.
@@ -58,6 +71,21 @@
         public List<Signature> Signatures { get; set; }
 
         /// <summary>
+        /// Whether the captain of Team One has signed, which is the first item of Signatures.
+        /// </summary>
+        public bool HasTeamOneSignature() => HasSignatureAt(0);
+
+        /// <summary>
+        /// Whether the captain of Team Two has signed, which is the second item of Signatures.
+        /// </summary>
+        public bool HasTeamTwoSignature() => HasSignatureAt(1);
+
+        private bool HasSignatureAt(int index)
+        {
+            return Signatures != null && index < Signatures.Count && Signatures[index] is object;
+        }
+
+        /// <summary>
         /// Leaves every toss field null, including Signatures, so the action can be logged before
         /// the toss is decided.
         /// </summary>
@@ -65,5 +93,22 @@
             : base(id, gamesetNumber, time)
         {
         }
+
+        /// <summary>
+        /// Names the properties that still have no value. Signatures is named until both captains have
+        /// signed. CoinTossType is never named, as an unset type cannot be told from the default one.
+        /// Equal choices are not missing, so an empty result does not imply <see cref="IsDecided"/>.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingEntries()
+        {
+            var missing = new List<string>();
+            if (WinnerTeamId == null) missing.Add(nameof(WinnerTeamId));
+            if (TeamOneChoice == null) missing.Add(nameof(TeamOneChoice));
+            if (TeamTwoChoice == null) missing.Add(nameof(TeamTwoChoice));
+            if (TeamOneCaptainId == null) missing.Add(nameof(TeamOneCaptainId));
+            if (TeamTwoCaptainId == null) missing.Add(nameof(TeamTwoCaptainId));
+            if (!HasTeamOneSignature() || !HasTeamTwoSignature()) missing.Add(nameof(Signatures));
+            return missing;
+        }
     }
 }
